Code that works with the signal links of a twin digital output group can only reach them one named property at a time. Anything that has to treat them alike, such as checking where a signal is used, must spell out every property and is easily left one short. It should be possible to get a signal item from its FItems value, to get all input signal items in a fixed order, and to get the same set with the outputs last. The two options items are not signal links and must stay out of both sets. The existing properties must keep returning what they return today.

The class gives each item its own typed property, and each property does the same thing: it turns an FItems member into its text, looks that text up in _function.FunctionItems and casts the result with as. That suits a caller who knows which item it wants. The wizard is such a caller, because it pairs each property with its own label. It does not suit a caller who wants every signal link, since nothing here says which of the nine members are signal items.

Today that knowledge exists only in the property types. Seven properties return FunctionItemSignal, while DisableSignalsOptions and GroupOptions return option types of their own. A loop over the group therefore has to be written out as seven property reads in the calling code, and a signal item introduced later would be missed there without any compile error. The class that defines the items is the right place to hold the list.

The first piece is a lookup by member, GetSignalItem. It holds the expression that the seven signal properties repeat, so I route those properties through it. For OnOffDigital the present getter looks up the key "OnOffDigital" and casts to FunctionItemSignal. The new getter passes FItems.OnOffDigital to GetSignalItem, which looks up the same key and applies the same cast, so the caller receives the same object. The two options properties keep their own getters, because they cast to other types.

The second piece is the list itself. I could walk the enum with Enum.GetValues and keep whatever casts to FunctionItemSignal, which would need no separate list. I decide against it for two reasons. The cast would then be what tells options from signals, so an item stored with the wrong type would quietly vanish from the result. The enum also says nothing about direction, so Outputs would still need a special case. An explicit array, InputSignalKeys, states both facts openly.

The cost of the array is that someone who introduces a new input member has to list it there too. The comment above FItems already warns about renaming and reordering, so that is where a maintainer will look, and I extend it with this duty. Renaming stays safe, because the array refers to the members themselves and not to their text. Reordering the enum does not affect the array either, so the order callers get depends only on how InputSignalKeys is written.

On a normally set up group, GetInputSignalItems gives six entries: OnOffDigital, PumpDigital, UpdatePriority, Disable, RecalcNumOutputs and OverridePrioritySignal. GetAllSignalItems gives those six followed by Outputs, seven in total. Asking GetSignalItem for FItems.GroupOptions gives null, since that item is a FunctionItemTwinAnDigOutputGroupOption and the cast fails. That follows the rule the properties already have for an item of another type, and the comment on the method says so.

A wrongly typed item under one of the input keys needs a decision. Suppose the item stored under "PumpDigital" is not a FunctionItemSignal. The PumpDigital property returns null today and still does. In the set I leave that null in its place, at index 1, and do not skip it. Skipping would shift every later entry and hide the fault from a caller that relies on the documented order. A key that is absent altogether behaves as it does through the property, because the lookup is the same.

I make these methods and not properties. Each call builds a new list, which a property would disguise, and the caller can sort or extend its copy without touching the function. It also lets GetAllSignalItems take the input list and append Outputs to it. The class has a configuration counterpart used for serialization, and I do not expect methods to concern it, though it is worth checking that nothing there goes through the public members by reflection.

Both methods read _function when they are called, as the properties do. The comment on RawFunction says that assigning something other than a Core.Function leaves the field null and that the properties then throw NullReferenceException. The new methods fail in the same way, and I see no reason for them to be gentler. The array is static and independent of the instance, so it makes no difference whether the group is freshly set up or wraps a function passed to the constructor.

A test should build a group with no function passed in and compare each entry of GetInputSignalItems by reference with the matching property, in order, with a count of six. It should check that GetAllSignalItems has seven entries and ends with Outputs, and that GetSignalItem returns null for DisableSignalsOptions and GroupOptions. One more case is useful: clear the list from one call, call again, and expect six entries, which pins down that callers receive their own copy.

@@ -26,6 +26,8 @@
 		/// Each member's ToString() text is the key under which its item is stored and looked up.
 		/// Renaming a member changes the key in OnSetupFunction and in the accessor at once.
 		/// Reordering members leaves the hard-coded positions in OnSetupFunction unchanged.
+		/// A new member that holds input signals must also be listed in InputSignalKeys, or
+		/// GetInputSignalItems and GetAllSignalItems will not return its item.
 		/// </summary>
 		public enum FItems
 		{
@@ -39,6 +41,21 @@
 			OverridePrioritySignal,
 			Outputs
 		}
+
+		/// <summary>
+		/// The members whose items hold input signals, in the order GetInputSignalItems returns them.
+		/// Outputs is left out because it is the output side of the group. DisableSignalsOptions and
+		/// GroupOptions are left out because their items hold options and not signals.
+		/// </summary>
+		private static readonly FItems[] InputSignalKeys =
+		{
+			FItems.OnOffDigital,
+			FItems.PumpDigital,
+			FItems.UpdatePriority,
+			FItems.Disable,
+			FItems.RecalcNumOutputs,
+			FItems.OverridePrioritySignal
+		};
 
 		private Core.Function _function;
 
@@ -80,18 +97,51 @@
 		}
 
 		/// <summary>
-		/// Each accessor casts with as, so if the item stored under that key is of another type,
-		/// the property returns null instead of throwing.
+		/// Each accessor casts with as, either itself or through GetSignalItem, so if the item
+		/// stored under that key is of another type, the property returns null instead of throwing.
 		/// </summary>
-		public FunctionItemSignal OnOffDigital { get => _function.FunctionItems[FItems.OnOffDigital.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal PumpDigital { get => _function.FunctionItems[FItems.PumpDigital.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal UpdatePriority { get => _function.FunctionItems[FItems.UpdatePriority.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Disable { get => _function.FunctionItems[FItems.Disable.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal OnOffDigital { get => GetSignalItem(FItems.OnOffDigital); }
+		public FunctionItemSignal PumpDigital { get => GetSignalItem(FItems.PumpDigital); }
+		public FunctionItemSignal UpdatePriority { get => GetSignalItem(FItems.UpdatePriority); }
+		public FunctionItemSignal Disable { get => GetSignalItem(FItems.Disable); }
 		public FunctionItemTwinAnDigDisableSignalsOptions DisableSignalsOptions { get => _function.FunctionItems[FItems.DisableSignalsOptions.ToString()] as FunctionItemTwinAnDigDisableSignalsOptions; }
-		public FunctionItemSignal RecalcNumOutputs { get => _function.FunctionItems[FItems.RecalcNumOutputs.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal RecalcNumOutputs { get => GetSignalItem(FItems.RecalcNumOutputs); }
 		public FunctionItemTwinAnDigOutputGroupOption GroupOptions { get => _function.FunctionItems[FItems.GroupOptions.ToString()] as FunctionItemTwinAnDigOutputGroupOption; }
-		public FunctionItemSignal OverridePrioritySignal { get => _function.FunctionItems[FItems.OverridePrioritySignal.ToString()] as FunctionItemSignal; }
-		public FunctionItemSignal Outputs { get => _function.FunctionItems[FItems.Outputs.ToString()] as FunctionItemSignal; }
+		public FunctionItemSignal OverridePrioritySignal { get => GetSignalItem(FItems.OverridePrioritySignal); }
+		public FunctionItemSignal Outputs { get => GetSignalItem(FItems.Outputs); }
+
+		/// <summary>
+		/// Returns the signal item stored for the given member. The result is null for
+		/// DisableSignalsOptions and GroupOptions, whose items are not signal items.
+		/// </summary>
+		public FunctionItemSignal GetSignalItem(FItems item)
+		{
+			return _function.FunctionItems[item.ToString()] as FunctionItemSignal;
+		}
+
+		/// <summary>
+		/// Returns the input signal items in InputSignalKeys order, as a new list on each call.
+		/// An item of another type leaves a null in its place, so the other entries do not move.
+		/// </summary>
+		public IList<FunctionItemSignal> GetInputSignalItems()
+		{
+			var items = new List<FunctionItemSignal>();
+			foreach (var key in InputSignalKeys)
+			{
+				items.Add(GetSignalItem(key));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the input signal items followed by Outputs, as a new list on each call.
+		/// </summary>
+		public IList<FunctionItemSignal> GetAllSignalItems()
+		{
+			var items = GetInputSignalItems();
+			items.Add(Outputs);
+			return items;
+		}
 
 		/// <summary>
 		/// Returns the first State signal, which is the one added in OnSetupFunction.
